The wormhole and security-device tests store every frame's value in an array, then scan it again afterwards. They allocate per frame through LINQ iterators and closures, and make extra passes. They should judge each frame as it is stepped, using the same frame counts and the same checks.

Both tests step the arena frame by frame through Enumerable.Range(...).Select(...).ToArray(). WormHoleSwingsTimeScale keeps 190 time-scale samples and then calls Min and Max over them, which is two more passes. SecurityDeviceCyclesThenRetreats keeps 120 colours. It then runs Assert.Contains once with the default equality and once with a distance lambda, so it scans the array twice. Each test builds an iterator, a closure and an array only to reduce it to one or two numbers or flags. Stepping is the per-frame loop of these tests, so the sampling should add as little as possible to each step.

I am replacing each pipeline with a plain for loop that folds the value in right after Host.Step(). The wormhole loop keeps a running min and max with Math.Min and Math.Max. System is already imported, and NaN still propagates as it does with Enumerable.Min. The device loop keeps two booleans. I do not stop either loop early once the bounds or colours have been seen. That would skip frames where the time scale could still leave [0.6, 1.2], and it would change where the device stands when its poles are switched off. Both would loosen the tests.

The exact pole-0 match needs care. Assert.Contains(p[0].color, seen) uses the default comparer, which is Color.Equals and compares exactly. Color's == operator is approximate. The new check therefore uses c.Equals(p[0].color), so the comment's "exactly" stays true. The pole-1 test is the same squared RGB distance below 0.01. Pole colours are now read on each frame instead of after the loop. The poles probably keep fixed colours, but that still has to be checked. The checks after the loops do not change.

For example, suppose the wormhole's time scale dips to 0.605 and peaks at 1.195. The old code computes seen.Min() = 0.605 and seen.Max() = 1.195 after 190 stored samples. The new code ends with min = 0.605 and max = 1.195 and stores nothing, and both pass the same patterns. Suppose instead the device colour on some frame equals pole 0's colour but differs in the sixth decimal place. Contains rejects it, Equals rejects it too, and == would have accepted it.

@@ -121,11 +121,16 @@
     public void WormHoleSwingsTimeScale()
     {
         var w = Make<WormHole>(8);
-        // Records the time scale over 190 frames, about 3.2 s. It must swing between about 0.6 and
-        // 1.2, and be 1 again once the hole is off.
-        var seen = Enumerable.Range(0, 190).Select(_ => { Host.Step(); return Time.timeScale; }).ToArray();
+        // Tracks the time scale over 190 frames, about 3.2 s, as each frame is stepped. It must swing
+        // between about 0.6 and 1.2, and be 1 again once the hole is off.
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < 190; i++)
+        {
+            Host.Step();
+            min = Math.Min(min, Time.timeScale); max = Math.Max(max, Time.timeScale);
+        }
         w.gameObject.SetActive(false);
-        Assert.True(seen.Min() is >= 0.6f and < 0.62f && seen.Max() is > 1.19f and <= 1.2f && Time.timeScale == 1);
+        Assert.True(min is >= 0.6f and < 0.62f && max is > 1.19f and <= 1.2f && Time.timeScale == 1);
     }
 
     [Fact]
@@ -133,11 +138,18 @@
     {
         var d = Make<SecurityDevice>(8);
         var p = d.poles;
-        var seen = Enumerable.Range(0, 120).Select(_ => { Host.Step(); return d.color; }).ToArray();
-        Assert.Contains(p[0].color, seen);
-        // The colour must reach pole 0's colour exactly and come within a squared RGB distance of
-        // 0.01 of pole 1's.
-        Assert.Contains(seen, c => { var k = c - p[1].color; return k.r * k.r + k.g * k.g + k.b * k.b < 0.01f; });
+        bool hitPole0 = false, nearPole1 = false;
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step();
+            var c = d.color;
+            hitPole0 |= c.Equals(p[0].color);
+            var k = c - p[1].color;
+            nearPole1 |= k.r * k.r + k.g * k.g + k.b * k.b < 0.01f;
+        }
+        // Over the 120 frames the colour must reach pole 0's colour exactly and come within a
+        // squared RGB distance of 0.01 of pole 1's.
+        Assert.True(hitPole0); Assert.True(nearPole1);
         foreach (var x in p) x.gameObject.SetActive(false); Host.Run(2);
         // With all poles off, the device must be moving straight away from the origin.
         Assert.True(Vector3.Dot(d.rb.velocity, d.transform.position.normalized) > 0.99f);
